A player casting this shield can only ever put a fresh buff on themselves, even though a saved buff can already be restored onto a controlled companion. Let a caster who is sneaking while looking at a living companion shield that companion instead. Casts without sneaking must keep buffing the caster, and restored buffs must land exactly where they do today.

In OnCastStop the receiver starts out as the casting player, and only one condition can change it: restoringbuff must be true and the selected entity must be an EntityCompanionRM. On a fresh cast restoringbuff is false, so entitySel is never consulted and the shield always goes to the caster. A companion is therefore already an accepted receiver for this buff, but the player has no way to choose it when casting. That is the gap I want to close.

The simplest fix would be to drop the restoringbuff test, so that any selected companion receives the shield. I don't want that, because companions tend to stand close to their owner, and one drifting into the crosshair would take a buff the player meant for themselves. The choice has to be deliberate. OnCastStop is an override, so an extra parameter would mean changing the base class as well. The caster's own Controls.Sneak already carries a clear intent and needs nothing from outside this class, so I use it as the modifier.

With two different rules for choosing a companion, a single inline condition becomes hard to read, so I move the choice into a small private helper, SelectBuffReceiver. It returns the player when no companion is selected, which also covers a null entitySel. On a restore it returns the companion without looking at sneaking or at whether the companion is alive, because a restore has to follow the saved target and not whatever the player is doing at that moment. On a fresh cast it returns the companion only if the caster sneaks and the companion is alive, so a shield isn't spent on a corpse.

Take a fresh cast with a living companion selected and Controls.Sneak true: today entityBuffReceiver is the player, and with the new rule it is the companion. With Controls.Sneak false, the same cast gives the player both before and after. A restore with the companion selected gives the companion in both versions, whether or not the player sneaks. The one existing situation that changes is a player who already sneaks while facing a living companion and expects to shield themselves; they now have to look away or stand up. The duration is still worked out from the caster, so a shielded companion gets the time the caster's stats allow.

The comment saying that a fresh cast always buffs the caster becomes false, so it has to go, and the rules belong beside the helper. Tests should pin down the fresh cast with and without sneaking, the sneaking cast at a dead companion and at nothing, both of which fall back to the player, and the restore onto a companion without sneaking. It still has to be checked in game that the client and the server agree on the sneak state when the cast stops, since both probably run this method.

@@ -52,11 +52,10 @@
             // The leftover duration passed in decides whether this call restores a saved buff or
             // applies a new one.
             bool restoringbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent? entityBuffReceiver = player;
 
-            // A controlled companion receives the buff only on a restore and only if it is the
-            // selected entity; a fresh cast always buffs the caster.
-            if (restoringbuff && entitySel?.Entity is EntityCompanionRM mindcontroltarget) entityBuffReceiver = mindcontroltarget;
+            // The caster receives the buff unless the selected entity is a companion that
+            // qualifies for it.
+            EntityAgent entityBuffReceiver = SelectBuffReceiver(player, entitySel, restoringbuff);
 
             // The effective duration is worked out from the caster and the leftover time, so a
             // restored buff can resume with its remaining time.
@@ -85,6 +84,26 @@
             }
         }
     }
+    private static EntityAgent SelectBuffReceiver(EntityPlayer player, EntitySelection? entitySel, bool restoringbuff)
+    {
+        // Without a selected companion the shield always goes to the caster.
+        if (entitySel?.Entity is not EntityCompanionRM mindcontroltarget)
+        {
+            return player;
+        }
+
+        // A restored buff goes back to the companion it was saved for, whatever the player is
+        // doing at that moment.
+        if (restoringbuff)
+        {
+            return mindcontroltarget;
+        }
+
+        // On a fresh cast the caster has to sneak to pass the shield on, so a companion that
+        // merely walks into view doesn't take it. Dead companions are never shielded.
+        bool shieldcompanion = player.Controls.Sneak && mindcontroltarget.Alive;
+        return shieldcompanion ? mindcontroltarget : player;
+    }
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         // Cancelling is always allowed and has no side effects.
